Server-side handlers of the calendar's month-change events get the old and new visible month only as two full dates. To know whether the user moved forward or back, and by how many months, each handler has to do its own year and month arithmetic. Redirecting navigation to "N months from where we were" takes the same work. The month-change arguments should report this relative step directly, and let a handler set it.

VisibleMonthChangedEventArgs only passes its three arguments on to ValueChangedEventArgs. A handler of MonthChanged or MonthChanging therefore sees OldValue, a settable Value and Cancel. For month navigation, the question a handler usually asks is how far the view moved. Examples are skipping past a blocked range, limiting how far ahead the user may page, or pushing the view two months instead of one. Today every handler must compute this itself from Year and Month. The same arithmetic is needed again to write a new Value back.

I want a read-write MonthOffset on VisibleMonthChangedEventArgs. The getter returns (Value.Year - OldValue.Year) * 12 + (Value.Month - OldValue.Month), which ignores the day part. The setter assigns Value = OldValue.AddMonths(offset), so setting it moves the pending month relative to the old one. The base class already lets handlers replace Value before it is applied. Going through that same setter means whatever later reads e.Value sees the redirected month with no other change. The WebDateChooser path that copies e.Value and returns e.Cancel is one such reader. I keep it on the derived class, not on ValueChangedEventArgs. For value changes a month count is the wrong unit, and the derived class is the only place where the two dates are known to be visible months.

Examples with the new lines: with OldValue 2011-03-01 and Value 2011-04-01, MonthOffset is 1. Across a year boundary, OldValue 2011-01-01 and Value 2010-12-01 give (2010-2011)*12 + (12-1) = -1. Setting MonthOffset to 2 with OldValue 2011-03-01 makes Value 2011-05-01. Under the present code none of these values are available; the handler must derive them itself.

Edge cases come from AddMonths. If OldValue carries a day the target month lacks, the day is clamped; January 31 plus one month gives the last day of February. Because the getter ignores days, reading back after a set still returns exactly the offset that was set. A result outside the DateTime range makes AddMonths throw ArgumentOutOfRangeException. I leave that to surface rather than silently clamp, and say so in the comment. The getter never throws, and an unchanged month gives 0. The constructor, Cancel and the stored values stay as they are, so existing handlers and the VisibleMonthChangedHandler delegate are unaffected.

A test should check the getter forward, backward and across a year boundary. It should check that setting the offset rewrites Value relative to OldValue while OldValue itself stays unchanged. It should also check a negative set and the day clamping at a month end.

@@ -532,6 +532,26 @@
 		/// </summary>
 		internal VisibleMonthChangedEventArgs(WebCalendar calendar, DateTime value, DateTime oldValue) : 
 		base(calendar, value, oldValue) {}
+
+		/// <summary>
+		/// Gets/Sets the number of months from the old visible month to the new one; positive
+		/// when moving forward, negative when moving back.
+		/// </summary>
+		public int MonthOffset
+		{
+			get
+			{
+				// Only year and month count; the day part of either value is ignored.
+				return (this.Value.Year - this.OldValue.Year) * 12 +
+					(this.Value.Month - this.OldValue.Month);
+			}
+			set
+			{
+				// Moves the new visible month relative to the old one. AddMonths clamps the day to
+				// the target month and throws when the result leaves the DateTime range.
+				this.Value = this.OldValue.AddMonths(value);
+			}
+		}
 	}
 	#endregion //ValueChangedEventArgs
 
